The client lets a player send a party invite to someone who is already in their party. The request goes to the server, marks a group request as pending and starts the request cooldown for nothing. Such invites should be refused locally with a clear chat message.

Today SendPartyRequest only checks the rate limit. If at least HW_PARTY_TIME_OUT seconds have passed, it stamps m_lastGroupRequestTime, sets m_pending[GROUP] to true and writes a PMT_PartyRequestFromPlayer message for any inviteeID. It never looks at the local party, although the client already holds it: GetPartyMembers is the list that processNewPartyConfiguration refills from each server roster. Suppose a member with server id 42 is in that list and the player calls SendPartyRequest(42). The packet is sent, the pending flag is raised, and for the next five seconds the player is told "Too many group requests" when they try to invite someone they could actually invite.

I want to look the invitee up in the party list before the rate-limit check. That order matters, because a refused invite must not stamp the clock. It must not touch the pending flag either, or the flag would stay set with no reply on the way. The lookup goes into a small private helper that returns the matching member, or null. Returning the member instead of a bool lets the chat line use the member's name. I strip the name with CUtilities.GetNameNoPrefixes, as processPartyRequest already does for its prompt. I keep the check in the client rather than waiting for the server to answer with an error. processPartyReply would only print the generic "An error occured" text, and the cooldown would already have been used up.

When there is no game, the helper returns null. The request then behaves exactly as before, and AddLine is only reached when a game exists. The local player is never in the list, because processNewPartyConfiguration skips the player's own id, so this check does not cover self-invites. The return value stays false on refusal, which is the same signal callers already get from a rate-limited attempt. The doc comment on SendPartyRequest needs to mention the new refusal.

A test should pin down three things. First, with member 42 in the party, SendPartyRequest(42) returns false, adds "<name> is already in your party" to chat, and leaves m_lastGroupRequestTime and the pending flag unchanged. Second, an immediate SendPartyRequest(7) for a non-member still goes out. Third, an empty party behaves exactly as today.

@@ -224,11 +224,20 @@
         }
     }
     /// <summary>
-    /// Returns false without sending when the previous request was less than HW_PARTY_TIME_OUT
-    /// seconds ago.
+    /// Returns false without sending when the invitee is already in the local party, or when the
+    /// previous request was less than HW_PARTY_TIME_OUT seconds ago.
     /// </summary>
     internal bool SendPartyRequest( int inviteeID )
     {
+        // Checked before the rate limit so a refused invite neither stamps the clock nor sets the
+        // pending GROUP flag.
+        CSocialPlayerCharacter existingMember = FindPartyMember( inviteeID );
+        if ( existingMember != null )
+        {
+            m_controller.m_game.AddLine( CUtilities.GetNameNoPrefixes( existingMember.m_name ) + " is already in your party", HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM );
+            return false;
+        }
+
         double currTime = Lidgren.Network.NetTime.Now;
         if ( currTime < m_lastGroupRequestTime + HW_PARTY_TIME_OUT )
         //quick outbox: if client is sending group requests too often, use m_lastGroupRequestTime as a substitute for two-way packet time out
@@ -304,5 +313,23 @@
             m_controller.m_game.SocialListsUpdated();
     }
 
+    /// <summary>
+    /// Returns the local party member with the given server id, or null when that character is not
+    /// in the party or there is no game.
+    /// </summary>
+    private CSocialPlayerCharacter FindPartyMember( int serverID )
+    {
+        if ( m_controller.m_game == null )
+            return null;
+
+        List<CSocialPlayerCharacter> members = m_controller.m_game.GetPartyMembers();
+        for ( int i = 0; i < members.Count; i++ )
+        {
+            if ( members[i].m_serverID == serverID )
+                return members[i];
+        }
+        return null;
+    }
+
 
 }
